Returning to the home screen often shows the character who was just there, sometimes with the very same line, so the greeting feels stuck. When the player owns more than one unit, each new home line should come from a different character than the previous one.

The speaker is drawn today with Random.Range(0, unitNum), and the ID found at that list index becomes unitID, which selects the block of lines. Nothing remembers who spoke before, so every draw is independent. With three units, one draw in three brings back the same character. The line offset is then drawn from three values, so the exact same sentence can also come up twice in a row. For a text meant to refresh when the player returns, that looks as if nothing happened.

I want to remember the last speaker and redirect only the draws that hit the same one. I keep the unit's ID rather than its list index, because the list is shared through GetState and another screen could probably reorder it, which would leave a remembered index pointing at someone else. Remembering the line number instead would still let one character speak several times running. When the drawn ID matches the last one, I move on from that index by a random step between 1 and unitNum - 1, wrapping around the list. That cannot land on the same index, needs no retry loop, and keeps the other units equally likely.

Take a list holding IDs 0, 1 and 2 in that order, with ID 1 shown last and index 1 drawn again. Today unitID is 1, and charaNum falls on 3, 4 or 5 once more. With the new rule the step is 1 or 2, giving index 2 or index 0, so charaNum falls in 6 to 8 or 0 to 2. If index 0 is drawn instead, ID 0 speaks, just as it does now.

With a single unit there is nobody to switch to, so that unit keeps speaking and may still repeat a line. The remembered ID starts at -1, which I take to match no real unit, so the first line stays a plain draw. The memory lives in the controller and is not saved. SocialWindow also calls ShowText, and it gets the same behaviour with no change on its side. A test should pin down that two owned units strictly alternate, that three units never give the same ID twice running, and that one unit still works.

@@ -243,6 +243,11 @@
     //*********************キャラ画像関係*************************//
     private bool farstTextFlg;
     /// <summary>
+    /// ID of the unit whose line ShowText showed last, or -1 before the first line. The ID is kept
+    /// rather than the list index, so a reordered unit list cannot make it point at another unit.
+    /// </summary>
+    private int lastUnitID = -1;
+    /// <summary>
     /// The portrait's world position, captured in Awake before any ShowSprite call. Every
     /// per-character offset in ShowSprite is applied to this saved value, not to the current
     /// position, so repeated calls don't drift.
@@ -435,6 +440,14 @@
         // The table block comes from the unit's ID, not from its list position. For example, if
         // list index 0 holds a unit with ID 7, the normal tables read entries 21 to 23.
         int unitID = GetState.unitDataList[unitIndex].ID;
+        //同じキャラが続けて喋らないようにする
+        // A step of 1 to unitNum - 1 around the list never lands on the same index again, and it
+        // leaves every other unit equally likely. With a single unit, that unit simply repeats.
+        if (unitID == lastUnitID && unitNum > 1){
+            unitIndex = (unitIndex + Random.Range(1, unitNum)) % unitNum;
+            unitID = GetState.unitDataList[unitIndex].ID;
+        }
+        lastUnitID = unitID;
         //掛け合いセリフはキャラID*３＋ランダム０～２
         int charaNum = Random.Range(0, 3) + unitID * 3;
         // On the first call nothing has played yet, so the typewriter is not finished or rewound.
